The merged event exports, the ones that take a DALI stream and a system stream, always put out every event they can read. Someone who needs only part of a log, such as one kind of event, has to build a reduced stream first or trim the XML afterwards. Let callers of both the string form and the file form say which events to keep, with the same choice giving the same events in the same order in each form. Exports that state no choice must come out exactly as they do today.

The two-stream StreamEvents_GetXML and StreamEvents_ExportToXML pull elements with a pair of fetch loops, one per stream. Each loop calls GetElementByZeroIndex, and the only reason it has to step past an index is that this call returns false. Nothing the caller passes can influence which readable events reach the output: the parameters cover the streams, the destination and, for the file form, the extra content and the XML frame. A partial export therefore means preparing another cTimeStream or cutting up the finished text, and both are clumsy when the merge already looks at every element in turn.

The natural spot for a choice is inside those fetch loops. They already have a notion of an index that yields nothing: the valid flag stays false, the index goes up by one, and the loop tries again. An event the caller does not want can be treated in exactly that way. After a successful read I ask the filter, and its answer becomes the valid flag. The existing step forward then does the rest, and the merge only ever compares events that are going to be kept.

The alternative is to test the event at the point where it is written. I prefer not to, because the summary describes emission as a choice between the two sides, so the test would have to be repeated wherever either side can be emitted, along with its index and flag handling. One test per fetch loop is smaller and keeps the merge rule untouched. I also do not want fixed options such as a switch for each tag type. A Predicate over cTimeElement covers tag and time alike, needs nothing beyond the System namespace, and leaves the meaning of the selection with the caller.

Take the example from the summary: DALI times 3 and 7 and system time 5. Today the output is DALI 3, system 5, DALI 7, and no argument can change that. With a filter that accepts only DALI events, the first pass reads DALI 3 and keeps it, then reads system 5 and rejects it, so the system index moves from 0 to 1 and passes its end index of 0. What remains is DALI 3 and DALI 7. With no filter the new condition is never true, and the result is again 3, 5, 7.

The loop exit deserves a check, since it depends only on the two indices. A rejected event advances its index just as an unreadable one does, so a filter that rejects everything drives both indices past their ends, and the next pass meets the exit condition. The string form then returns true with an empty text. The file form writes whatever header, additional content and end node were asked for, with no events between them. I consider that a successful export of an empty selection, not a failure.

An accepted event is held with its flag set until it is emitted, and the fetch loop does not run for that side meanwhile. The filter is therefore asked once per readable element, even when one stream waits for several passes. An exception thrown by the filter is not caught in either form, because the fetch loops sit outside any try block. A broken predicate is a fault in the caller, and turning it into false would make it look like a write failure. The summaries say so.

The new parameter goes last and defaults to null in both methods. The navigator code calls the file form with a sniffer stream, null for the system stream, a writer and the report XML, and those calls keep compiling and keep all their events. The flat-list exports stay as they are, since a caller holding a List can probably narrow it in one line beforehand.

A test should pin the unfiltered output against the filtered one for the 3, 5, 7 case, a filter that rejects everything, a rejected event at the start and at the end of a stream, and one null stream combined with a filter. It should also check that both forms give the same event text when write_full_xml is false and no additional content is passed.

@@ -3,9 +3,9 @@
  * GetXML method that builds the text in a string, and an ExportToXML method that writes the same
  * text to a StreamWriter, optionally framed by the XML header and end node from cStreamWriter.
  * Event exports accept either a flat list of time elements or a DALI stream plus a system stream,
- * which are merged in time order. Event imports go through the private ImportFromXML, which walks
- * the file node by node. Report import instead searches the reader directly for the REPORT_META
- * and REPORT_RAW elements.
+ * which are merged in time order and can be narrowed by a filter from the caller. Event imports go
+ * through the private ImportFromXML, which walks the file node by node. Report import instead
+ * searches the reader directly for the REPORT_META and REPORT_RAW elements.
  */
 using System;
 using System.Collections.Generic;
@@ -219,11 +219,15 @@
             /// lists. Either stream may be null, but not both: a null stream gets an end index of
             /// -1, so its fetch loop never runs and the null is never dereferenced. Each pass
             /// fetches the next valid element from each side, skipping indices for which
-            /// GetElementByZeroIndex returns false, and emits the earlier of the two. On equal
-            /// times the DALI event goes first. Example: DALI times 3 and 7 with system time 5 give
-            /// DALI 3, system 5, DALI 7.
-            /// </summary>
-            public static bool StreamEvents_GetXML(CommunicationHandler.TimeStream.cTimeStream dali_event_stream, CommunicationHandler.TimeStream.cTimeStream system_event_stream, ref string export_xml_content)
+            /// GetElementByZeroIndex returns false and elements that event_filter rejects, and
+            /// emits the earlier of the two. On equal times the DALI event goes first. Example:
+            /// DALI times 3 and 7 with system time 5 give DALI 3, system 5, DALI 7.
+            /// event_filter is asked once for each readable element and returns true to keep it.
+            /// With null, every readable element is kept. If it rejects everything, the method
+            /// still returns true and the text is empty. Exceptions thrown by event_filter are not
+            /// caught.
+            /// </summary>
+            public static bool StreamEvents_GetXML(CommunicationHandler.TimeStream.cTimeStream dali_event_stream, CommunicationHandler.TimeStream.cTimeStream system_event_stream, ref string export_xml_content, Predicate<cTimeElement> event_filter = null)
             {
                 if (dali_event_stream == null & system_event_stream == null) { return false; }
 
@@ -250,11 +254,13 @@
                     if (dali_event_index > dali_event_index_end & system_event_index > system_event_index_end) { completed = true; continue; }
 
                     // A valid element is held across passes until it is emitted. Only then is its
-                    // flag cleared, and the next index is fetched on the following pass.
+                    // flag cleared, and the next index is fetched on the following pass. An element
+                    // rejected by event_filter is stepped over like an unreadable index.
                     while (!dali_event_valid & dali_event_index <= dali_event_index_end)
                     {
                         dali_event = new cTimeElement();
                         dali_event_valid = dali_event_stream.GetElementByZeroIndex(dali_event_index, ref dali_event);
+                        if (dali_event_valid & event_filter != null) { dali_event_valid = event_filter(dali_event); }
                         if (!dali_event_valid) { dali_event_index += 1; }
                     }
 
@@ -262,6 +268,7 @@
                     {
                         system_event = new cTimeElement();
                         system_event_valid = system_event_stream.GetElementByZeroIndex(system_event_index, ref system_event);
+                        if (system_event_valid & event_filter != null) { system_event_valid = event_filter(system_event); }
                         if (!system_event_valid) { system_event_index += 1; }
                     }
 
@@ -279,11 +286,14 @@
 
             /// <summary>
             /// Produces the same merged text as the two-stream StreamEvents_GetXML, with the same
-            /// null rules, tie order and skipping of unreadable indices, but writes each element as
-            /// soon as it is chosen. A failed Write returns false at once, leaving the header and
-            /// earlier events in the file without the end node.
-            /// </summary>
-            public static bool StreamEvents_ExportToXML(CommunicationHandler.TimeStream.cTimeStream dali_event_stream, CommunicationHandler.TimeStream.cTimeStream system_event_stream, StreamWriter export_filestream, string additional_xml_content = null, bool write_full_xml = true)
+            /// null rules, tie order, skipping of unreadable indices and use of event_filter, but
+            /// writes each element as soon as it is chosen. A failed Write returns false at once,
+            /// leaving the header and earlier events in the file without the end node.
+            /// event_filter applies to the events only: the header, additional_xml_content and the
+            /// end node are written even if it rejects every event. Exceptions thrown by
+            /// event_filter are not turned into a false return.
+            /// </summary>
+            public static bool StreamEvents_ExportToXML(CommunicationHandler.TimeStream.cTimeStream dali_event_stream, CommunicationHandler.TimeStream.cTimeStream system_event_stream, StreamWriter export_filestream, string additional_xml_content = null, bool write_full_xml = true, Predicate<cTimeElement> event_filter = null)
             {
                 if (export_filestream == null) { return false; }
                 if (export_filestream.BaseStream.CanWrite == false) { return false; }
@@ -323,10 +333,12 @@
                     // its index in range until it has been written.
                     if (dali_event_index > dali_event_index_end & system_event_index > system_event_index_end) { completed = true; continue; }
 
+                    // Elements rejected by event_filter are stepped over like unreadable indices.
                     while (!dali_event_valid & dali_event_index <= dali_event_index_end)
                     {
                         dali_event = new cTimeElement();
                         dali_event_valid = dali_event_stream.GetElementByZeroIndex(dali_event_index, ref dali_event);
+                        if (dali_event_valid & event_filter != null) { dali_event_valid = event_filter(dali_event); }
                         if (!dali_event_valid) { dali_event_index += 1; }
                     }
 
@@ -334,6 +346,7 @@
                     {
                         system_event = new cTimeElement();
                         system_event_valid = system_event_stream.GetElementByZeroIndex(system_event_index, ref system_event);
+                        if (system_event_valid & event_filter != null) { system_event_valid = event_filter(system_event); }
                         if (!system_event_valid) { system_event_index += 1; }
                     }
 
